Currency documents maximum lengths for Name (50), ShortName (3) and Symbol (10), but accepts longer text without complaint, so the mistake can only surface later, away from its cause. Assigning over-long text should fail immediately with an ArgumentException stating the property, the limit and the actual length.

The summaries of Name, ShortName and Symbol state limits of 50, 3 and 10 characters, but the setters do nothing with them. Each one hands the value straight to SetProperty and stores the result in _data. SetProperty receives only the old and the new value, so it has no way of knowing which limit applies. An over-long text is therefore probably noticed only when the record is saved, either as a database error or as truncated text, and by then it is hard to tell which assignment was wrong.

I want the check in the setters, because that is where both the property and its limit are known. A check at save time would still report the problem late, and truncating silently would alter a currency code without telling anyone. One private helper, CheckLength, keeps the condition and the message in a single place, and each setter passes its own limit and name. The call sits inside the argument list of SetProperty, so it is evaluated first: a rejected value never reaches SetProperty, and _data keeps its old content.

Assigning "EURO" to ShortName today passes all four characters to SetProperty. With the check, the same assignment throws an ArgumentException whose message begins "Currency.ShortName must not be longer than 3 characters, but the value has 4." Assigning "EUR" has a length of exactly 3, so it goes through to SetProperty as before. Null and the empty string also pass unchanged, because the limits say nothing about required values. Nothing is trimmed, so trailing spaces count towards the length.

The getters read _data directly, so reading a currency whose stored text is too long does not throw; only assigning such text does. Callers that fill these properties from user input now get an exception at the assignment, and whether they present it properly still has to be checked. The property comments should mention the exception for that reason. Tests should pin down, for each of the three properties, that a value at the limit is accepted, that one character more throws with the right name and numbers, that the previous value survives the failure, and that null is still accepted.

@@ -42,30 +42,33 @@
         /// <summary>
         /// Währungsbezeichnung (maximal 50 Zeichen)
         /// </summary>
+        /// <exception cref="ArgumentException">Der Wert ist länger als 50 Zeichen</exception>
         public string Name
         {
             get { return _data.Name; }
             // Each setter stores the result of SetProperty, so changes go through the base class
             // rather than writing the entity field directly.
-            set { _data.Name = SetProperty(_data.Name, value); }
+            set { _data.Name = SetProperty(_data.Name, CheckLength(value, 50, "Name")); }
         }
 
         /// <summary>
         /// Währungskurzbezeichnung (maximal 3 Zeichen)
         /// </summary>
+        /// <exception cref="ArgumentException">Der Wert ist länger als 3 Zeichen</exception>
         public string ShortName
         {
             get { return _data.ShortName; }
-            set { _data.ShortName = SetProperty(_data.ShortName, value); }
+            set { _data.ShortName = SetProperty(_data.ShortName, CheckLength(value, 3, "ShortName")); }
         }
 
         /// <summary>
         /// Währungssymbol (maximal 10 Zeichen)
         /// </summary>
+        /// <exception cref="ArgumentException">Der Wert ist länger als 10 Zeichen</exception>
         public string Symbol
         {
             get { return _data.Symbol; }
-            set { _data.Symbol = SetProperty(_data.Symbol, value); }
+            set { _data.Symbol = SetProperty(_data.Symbol, CheckLength(value, 10, "Symbol")); }
         }
 
         /// <summary>
@@ -155,6 +158,20 @@
             set { _data.ModifiedOn = SetProperty(_data.ModifiedOn.GetValueOrDefault(), value); }
         }
 
+        /// <summary>
+        /// Returns the value unchanged, or throws if it exceeds the documented length of the property
+        /// </summary>
+        private static string CheckLength(string value, int maxLength, string propertyName)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                throw new ArgumentException(
+                    string.Format("Currency.{0} must not be longer than {1} characters, but the value has {2}.", propertyName, maxLength, value.Length),
+                    "value");
+            }
+            return value;
+        }
+
         public void Init()
         {
             // Defaults are written only for new records, so calling Init on a loaded currency
